In the vector selection dialog, K can only be changed one row at a time, by editing that row's label. Giving several vectors the same K means retyping it for each one, which is slow and easy to get wrong. Let the user type a whole number once and apply it to every highlighted row, using the mouse or Enter. Ticks stay untouched, and single-row editing keeps working.

A K value reaches a vector when a label edit ends: the handler takes the one row at e.Item, reads the VectorData2 from its Tag and assigns vd.K = k. There is no path from one typed number to several rows. With three vectors at K 1, 2 and 3 that should all be 5, the user has to open, type and finish three separate edits.

The bottom panel holds only OK and Cancel, docked to the right, so its left side has room for a small text box and a button that applies the number. I considered making the label edit itself spread to every highlighted row, but starting an edit with the mouse tends to reduce the highlight to the row being clicked, and a single-row edit that silently changes others would be a surprise. I also considered applying the number to the ticked rows. Ticks are the result the dialog returns, though, and VectorsForm2 reads SelectedVectors back from it, so nobody should have to disturb them just to change K. The highlight is the better target.

Two details follow from having a separate input. Focus moves from the list to the text box, and a ListView can hide its highlight when it loses focus, so HideSelection has to be false or the user cannot see which rows will change. Also, AcceptButton is buttonOK, so Enter in the text box would close the dialog without applying the number. While the text box has focus, the accept button should therefore be the new one, going back to buttonOK on leaving. Docked controls are laid out from the last one added, so adding the text box first and the button second puts the button at the far left with the box beside it, and tabbing goes from the box to the button.

For each highlighted row, the new method writes the number to the VectorData2 and then resets the row text from vd.K, because here no label edit updates the text. With "5" typed and those three rows highlighted, all three objects get K 5 and all three rows show 5. With "5x", int.TryParse fails, the malformed-integer error appears and no row changes, since parsing comes before the loop. With nothing highlighted, a valid number does nothing. As with a label edit, the value goes into the object at once, so Cancel does not take it back; the comment on the method should say so.

Tests should pin down that only highlighted rows change, that object and row text agree afterwards, that bad input leaves every K alone, and that check marks are the same before and after. The Enter behaviour deserves a check by hand: in the text box it applies the number and keeps the dialog open, and elsewhere it still goes to OK.

@@ -35,6 +35,17 @@
             var panelControl = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             panelControl.Controls.Add(buttonOK);
             panelControl.Controls.Add(buttonCancel);
+            var textBoxK = new TextBox { Dock = DockStyle.Left, Width = 50 };
+            var buttonSetK = new Button { Text = "Set K", Dock = DockStyle.Left };
+            buttonSetK.Click += (sender, e) => SetHighlightedK(textBoxK.Text);
+            // Enter in the text box applies the number instead of closing the dialog.
+            textBoxK.Enter += (sender, e) => AcceptButton = buttonSetK;
+            textBoxK.Leave += (sender, e) => AcceptButton = buttonOK;
+            // The control added last is docked outermost, so the button stands left of the text box.
+            panelControl.Controls.Add(textBoxK);
+            panelControl.Controls.Add(buttonSetK);
+            // The highlighted rows must stay visible while the text box has the focus.
+            listViewVectors.HideSelection = false;
             Controls.Add(listViewVectors);
             Controls.Add(panelControl);
             AcceptButton = buttonOK;
@@ -112,5 +123,27 @@
             if (vd != null)
                 vd.K = k;
         }
+
+        /// <summary>
+        /// Gives every highlighted row the K in the text; the check marks play no part. Like a label
+        /// edit, it writes into the VectorData2 objects at once, so Cancel does not undo it.
+        /// </summary>
+        private void SetHighlightedK(string text)
+        {
+            int k;
+            if (!int.TryParse(text, out k))
+            {
+                Common.Common.ShowError(Resources.TheValueEnteredIsMalformedEnterAnInteger);
+                return;
+            }
+            foreach (ListViewItem item in listViewVectors.SelectedItems)
+            {
+                VectorData2 vd = item.Tag as VectorData2;
+                if (vd == null)
+                    continue;
+                vd.K = k;
+                item.Text = vd.K.ToString();
+            }
+        }
     }
 }
